Slimes come in three body sizes, but every one of them leaves the ground with the same animation timing. A slime at scale 3 pushes off as ponderously as one at scale 12, so small slimes look sluggish and size does not show in how they move.

Small slimes should take off more briskly: half again as fast at maturity 1, a quarter faster at maturity 2. Every other maturity keeps today's timing. The quicker pace belongs to the jump alone, so landing and dying must play at the normal rate, even when a slime dies in mid-air.

Today maturity decides one visible thing in this view, the body scale. Initialize sets `ModelScale` to 3 for maturity 1, 5 for maturity 2 and 12 for anything else. The take-off is a bare `Animator.Play(_jumpBegin)`, which takes no account of maturity. A body a quarter the size of the largest therefore pushes off with exactly the same timing, and that is what makes the small ones look heavy.

The maturity switch is the natural place to decide the pace, because it already sorts slimes into the three groups I care about. I pick a rate there next to the scale and keep it in a field, since the jump starts later and has no maturity at hand. The field starts at the normal rate, so a jump that somehow comes before the switch has run on a new view simply looks as it does now.

For the mechanism I use the animator's own `speed`. A speed parameter on the JumpBegin state would be narrower, but it needs the animator controller asset to change as well, and this view drives the animator by state hash and layer weight, not by parameters. Deriving the rate from the scale by formula is another option. I prefer explicit numbers beside the explicit scales, because these are values somebody will want to tune by eye, one size at a time.

The catch is that `speed` applies to the whole animator, not to one state. If I set it once in Initialize, a small slime would also land and die faster, along with whatever else the controller plays. So the rate goes up immediately before JumpBegin plays and returns to 1 when the move completes. Between those two points anything else on the same animator runs quicker too, which I accept for the length of a hop.

The return to normal has to come before the active check in `OnMovementCompleted`. That check leaves the method early when the animator is inactive, and a reset placed after it would be skipped, leaving the slime fast once it is active again. Death needs its own reset, because a slime can die between take-off and landing. I put it ahead of `base.Die()`, which probably starts the death animation, so that this begins at the normal rate. `Die` already touches the animator without an active check when it zeroes layer 1, so another access there adds no new assumption.

Take a maturity 1 slime with a take-off clip of, say, 0.6 seconds. Now it gets scale 3 and the clip lasts 0.6 seconds; with a rate of 1.5 it gets the same scale and the clip lasts 0.4 seconds, after which the landing runs at rate 1. A slime of maturity 0 falls into the default branch: scale 12 and 0.6 seconds, before and after. Leaving the largest group at 1 and speeding up the others also means that no take-off becomes longer than today, so none is newly cut short by the landing.

Two things still have to be checked outside this view. If the shared mob code sets the animator's speed for its own purposes, writing 1 on landing would override it, and the two would have to agree on an owner. And if a move can be abandoned without its completion being reported, the quicker rate would linger until the next completed move or death. The view is bound to `ISlimeMobView` in the module, and neither that binding nor any signature has to change.

A test should pin the rate after a jump start for maturities 1, 2, 0 and 3, expecting 1.5, 1.25, 1 and 1. It should also confirm that the rate is 1 after the move completes, both with the animator active and with it inactive, and after a death that follows a jump start with no landing. The scales 3, 5 and 12 deserve an assertion beside these, since the rates now share their switch.

@@ -2,7 +2,8 @@
  * Renders a slime whose size and shell tint follow server data. Initialize passes the maturity to
  * the model and scales the body by it, and SetColor copies the body tint onto the shell while
  * keeping the shell's own alpha. A jump start and a finished move each play one half of the jump
- * animation, and Die also sets the weight of animator layer 1 to zero.
+ * animation. Smaller slimes take off faster: the animator is sped up from the jump start until the
+ * move finishes or the slime dies. Die also sets the weight of animator layer 1 to zero.
  */
 using Planet.Model.Entity;
 using UnityEngine;
@@ -28,6 +29,19 @@
         private readonly int _jumpBegin = Animator.StringToHash("JumpBegin");
         private readonly int _jumpEnd = Animator.StringToHash("JumpEnd");
 
+        /// <summary>
+        /// Animator playback rates. The small and medium rates apply only between a jump start and
+        /// the end of the move; everything else plays at the normal rate.
+        /// </summary>
+        private const float NormalSpeed = 1f;
+        private const float MediumTakeOffSpeed = 1.25f;
+        private const float SmallTakeOffSpeed = 1.5f;
+
+        /// <summary>
+        /// Playback rate for this slime's take-off, chosen from its maturity in Initialize.
+        /// </summary>
+        private float _takeOffSpeed = NormalSpeed;
+
         public SlimeMobView([Resource("Prefabs/Entity/Slime", Name = "Slime", ScenePath = "Entities/Mobs")] TestableGameObject obj,
             ISlimeMob slimeMapEntity,
             IUnityEventService unityEventService,
@@ -45,17 +59,21 @@
             base.Initialize(id, mapPosition, mapEntity);
             _slimeMob.Initialize(mapEntity.maturity);
             // Maturity 1 scales the model by 3 and maturity 2 by 5; any other value, 0 included,
-            // scales it by 12.
+            // scales it by 12. The smaller the body, the faster it takes off; the largest size
+            // keeps the normal rate.
             switch (mapEntity.maturity)
             {
                 case 1:
                     ModelScale = Vector3.one * 3;
+                    _takeOffSpeed = SmallTakeOffSpeed;
                     break;
                 case 2:
                     ModelScale = Vector3.one * 5;
+                    _takeOffSpeed = MediumTakeOffSpeed;
                     break;
                 default:
                     ModelScale = Vector3.one * 12;
+                    _takeOffSpeed = NormalSpeed;
                     break;
             }
         }
@@ -80,15 +98,20 @@
 	        {
 		        return;
 	        }
+            // The rate covers the whole animator, so it is put back when the move completes or the
+            // slime dies.
+            Animator.speed = _takeOffSpeed;
             Animator.Play(_jumpBegin);
         }
 
         /// <summary>
-        /// Called when a move finishes; plays the landing half of the jump whenever the animator is
-        /// active.
+        /// Called when a move finishes; returns the animator to its normal rate and plays the
+        /// landing half of the jump whenever the animator is active.
         /// </summary>
         protected override void OnMovementCompleted()
         {
+            // Reset before the check below, so that an inactive animator does not stay sped up.
+            Animator.speed = NormalSpeed;
             if (!Animator.isActiveAndEnabled)
 	        {
 		        return;
@@ -100,6 +123,9 @@
 
         public override void Die()
         {
+            // A slime killed in mid-jump has not landed yet, so its take-off rate is dropped here,
+            // before the base death handling.
+            Animator.speed = NormalSpeed;
             base.Die();
             // After the base death handling, layer 1 weight drops to 0, so that layer no longer
             // affects the pose.
